The weapon shop shows damage and range bars only for the weapon being browsed. A player deciding whether to buy or equip it has to remember the bars of the weapon already equipped, then scroll back to check. The bars should show the comparison themselves: green where the browsed weapon beats the equipped one, red where it is worse, and their usual colour where the two are equal or nothing valid is equipped. The colours should follow at once when another weapon is equipped, and designers should be able to adjust both in the inspector.

When the player scrolls to an item, OnScrollValueChanged writes the name and sets weaponDamage.fillAmount and weaponRange.fillAmount from currentWeapon. Those two numbers describe the browsed weapon in isolation. The screen already knows which weapon is equipped, because Buy stores the flat index in weaponInfo.weapon, but the bars make no use of it. The information needed for a comparison is therefore all at hand and simply never brought together.

I can recover the equipped weapon from that index. It is built as category times five plus item, so dividing by five gives the category and the remainder gives the item, and allWeapons is a dictionary from category number to weapon list. That reversal only holds while a category has at most five weapons, which the comment above the index already states as its condition. Since the same five is now needed in both directions, I give it a name, WeaponsPerCategory, so that building and splitting the index cannot drift apart. The computed value of currentWeaponIndex does not change.

For presentation I prefer tinting the two existing Image bars over adding difference labels or a second pair of bars. New labels would need objects placed and wired in the scene before anyone saw anything, and would need guards until then. The bars are already there, and a colour answers the question a buyer is asking, namely better or worse. The two tints are serialized with green and red as defaults, so they can be tuned in the inspector. Image.color multiplies the sprite, so on strongly coloured bar art the defaults may look muddy, and that is worth a look in the real scene.

The usual colour has to come from somewhere, and hard-coding white would override whatever the scene uses. I read both bars' colours once in Awake, before this screen has tinted anything, and keep them separately because damage and range may well be styled differently. Reading them later would risk picking up a tint as if it were the normal colour.

Take an equipped index of 13, a damage of 0.4 and a range of 0.5 on that weapon, and a browsed weapon with damage 0.6 and range 0.3. Today the bars fill to 0.6 and 0.3 and keep whatever colour they have. With the new lines the fills are the same, 13 splits into category 2 and item 3, the damage bar turns green because 0.6 exceeds 0.4, and the range bar turns red because 0.3 is below 0.5. Browsing to weapon 13 itself compares equal values and returns both bars to their usual colours.

The equipped index may not point at a real item, for instance if saved data uses a negative number for no weapon, which I have not checked. With -1 the division gives category 0 but the remainder gives -1, which would throw on the list. So the lookup rejects negative values, unknown categories and items past the end of the list, and falls back to the browsed weapon. Comparing a weapon with itself yields the usual colour, which is exactly the neutral result wanted, and it spares the tinting code a separate branch.

Scrolling is not the only moment the answer changes. When Buy equips the browsed weapon, weaponInfo.weapon moves to currentWeaponIndex while the bars stay on screen, so a green bar would become wrong immediately. I therefore refresh the tint right after that assignment as well. I keep this out of SetUI, since that method probably deals with cost and status, and the comparison depends only on which weapon is browsed and which is equipped. The comparison uses the raw stats, not the clamped fill, so two values above 1 can still differ in colour while both bars look full.

ShopTests already drives the screen through OnScrollValueChanged, the category toggles and the buy button, and none of those entry points changes signature. New cases should pin a better, a worse and an equal stat against an equipped weapon, ideally with damage and range pointing in opposite directions. One case should equip from a different category, so the index split is exercised. Another should press the button on an owned weapon and expect both bars back in their original colours, and a last one should use -1 and expect no exception and no tint.

@@ -25,6 +25,14 @@
     [SerializeField] private Text weaponName = null;
     [SerializeField] private Image weaponDamage = null;
     [SerializeField] private Image weaponRange = null;
+    // Bar tints for a stat that is better or worse than the equipped weapon's.
+    [SerializeField] private Color betterColor = Color.green;
+    [SerializeField] private Color worseColor = Color.red;
+    private Color damageColor;
+    private Color rangeColor;
+
+    private const int WeaponsPerCategory = 5;
+
     [SerializeField] private Text weaponCost = null;
 
     [SerializeField] private List<GameObject> weaponCategories = null;
@@ -75,6 +83,10 @@
         weaponInfo = WeaponInfo.instance;
         weaponStatusManager = WeaponStatusManager.Instance;
 
+        // The bars' usual colours, kept before any comparison tints them.
+        damageColor = weaponDamage.color;
+        rangeColor = weaponRange.color;
+
         allWeapons = new Dictionary<int, List<Weapon>>()
         {
             {0, handGun },
@@ -195,10 +207,11 @@
         // fillAmount is clamped to 0–1, so damage and range act as fractions.
         weaponDamage.fillAmount = currentWeapon.damage;
         weaponRange.fillAmount = currentWeapon.range;
+        TintStatBars();
 
         // Five slots per category, so category 2, item 3 gives 13; indices stay unique only while
         // each category holds at most five weapons.
-        currentWeaponIndex = (currentlyDisplayedCategory * 5) + newValue;
+        currentWeaponIndex = (currentlyDisplayedCategory * WeaponsPerCategory) + newValue;
 
         SetUI();
     }
@@ -241,6 +254,39 @@
         }
     }
 
+    private void TintStatBars()
+    {
+        Weapon equippedWeapon = GetEquippedWeapon();
+
+        weaponDamage.color = GetStatColor(currentWeapon.damage, equippedWeapon.damage, damageColor);
+        weaponRange.color = GetStatColor(currentWeapon.range, equippedWeapon.range, rangeColor);
+    }
+
+    private Color GetStatColor(float shownStat, float equippedStat, Color usualColor)
+    {
+        if (shownStat == equippedStat)
+        {
+            return usualColor;
+        }
+
+        return shownStat > equippedStat ? betterColor : worseColor;
+    }
+
+    private Weapon GetEquippedWeapon()
+    {
+        // Splits the flat index back into category and item. An index without a weapon falls back
+        // to the shown weapon, which compares as equal and leaves the bars untinted.
+        int category = weaponInfo.weapon / WeaponsPerCategory;
+        int item = weaponInfo.weapon % WeaponsPerCategory;
+
+        if (weaponInfo.weapon < 0 || !allWeapons.ContainsKey(category) || item >= allWeapons[category].Count)
+        {
+            return currentWeapon;
+        }
+
+        return allWeapons[category][item];
+    }
+
     private void Update()
     {
         RotateWeapons();
@@ -261,6 +307,7 @@
             // Equipping changes WeaponInfo only in memory; Save writes it in OnDisable or on
             // pause.
             weaponInfo.weapon = currentWeaponIndex;
+            TintStatBars();
             weaponStatus.text = equipped;
             SetUI();
         }
